The sort and conditional-format tests leave several paths of the converter unchecked. Sorting is tested only with one sorted range in the whole file and at most two keys. Column orientation is tested only with a header. The operator case never checks greater-than or greater-than-or-equal. Conditions are checked on one sheet only. Column default styles are tested only on a single column and a single row, and never with a cell that names a style of its own. I want these cases pinned down so a regression in any of them shows up as a failing test.

These tests turn an .ods built from strings into an .xlsx and compare flattened strings. Conditions turns each sortCondition into its ref plus " desc". Rules turns each cfRule into "sqref priority type operator formulas". The cases are few, and the header comment lists them plainly: the header row or column, column orientation, repeated keys, repeated cells, column default styles and a shared dxf. Each of these is tested once, in one shape. Several neighbouring shapes that the converter must also handle have no test at all.

On the sort side, the column-orientation case only runs with table:contains-header='true'. It checks columnSort "1", ref "B1:C2" and the single condition "B2:C2 desc". A converter that always dropped the first column in column mode, header or not, would still pass. I want the mirror case as well: A1:C2 with contains-header='false' and field 0 ascending. It should keep ref "A1:C2", and its one key should cover the first row across all three columns as "A1:C1" with no desc. The row-orientation case already shows that a range with no header keeps its start ("AA1:AC4"). So only the column form is missing.

Ordering of keys is checked with two keys, and in one case the second of them is dropped as a repeat. I want three distinct keys whose fields are not in ascending order and whose directions alternate. The range should start at a column other than A, with a header in a row other than 1. So the range is Data.B2:Data.D5, with a header and the keys SortBy(2, "descending"), SortBy(0) and SortBy(1, "descending"). The header row 2 drops out, so ref is "B3:D5". Fields count from B, so the conditions should read "D3:D5 desc", "B3:B5" and "C3:C5 desc", in key order. This tests three things at once: the field offset from a range that starts at B, the header row away from row 1, and a key with no table:order that still writes no descending attribute.

Every sorted range so far is alone in its sheet. The file also has only one range carrying a sort, which the first case places in its second worksheet. The converter has to match each database range to a worksheet by the sheet name in the target address. The likeliest slip is to attach sortState by the position of the range rather than by its sheet. So the new case lists the Second range before the First range inside table:database-ranges, while the tables stay First then Second. Sheet 1 should get ref "A2:A3" with condition "A2:A3". First has a header, so row 1 drops. Sheet 2 should get ref "B1:C3" with "C1:C3 desc". If ranges were matched by order, both sheets would come out wrong.

On the conditional side, the big operator case expects lessThanOrEqual, lessThan, equal, notEqual, notBetween and an expression rule. It never produces greaterThanOrEqual, and it never puts greaterThan next to a longer operator that begins the same way. The condition strings are parsed by prefix. So the real risk is reading "cell-content()>=3" as greaterThan with the formula "=3", or reading "<3" wrongly when "<=" is tried first. A style with the maps >=3, >3, =5, <3 and between(1.5,2.5) on A1 should give "A1 1 cellIs greaterThanOrEqual 3", "A1 2 cellIs greaterThan 3", "A1 3 cellIs equal 5", "A1 4 cellIs lessThan 3" and "A1 5 cellIs between 1.5;2.5". The decimal bounds also check that splitting between(...) on the comma does not cut at the decimal point.

No test uses a single cell style on more than one sheet. Automatic styles are shared across the document, but conditionalFormatting belongs to each worksheet. I expect the converter gathers styled cells per table, but a bug could carry rules over to the wrong sheet or keep counting priorities across sheets. The new case puts ce1, with a >5 map and a <0 map, on A1 of First and on B1 of Second. It expects each sheet to hold only its own cell's two rules, with priorities 1 and 2 on both.

Column default styles are covered by one column per default and a row that names no styles. Two paths are missing. One is a table:table-column with table:number-columns-repeated, which the converter has to expand before it can look up a column by index. The other is precedence: a cell that names its own style must not fall back to the column default. One test covers both. A column repeats ce1 over A to C, and B1 names ce2, a style with no maps. The expected sqrefs are "A1" and "C1". If the cell style did not win, B1 would show up. If the repeat were ignored, C1 would not.

The repeated-cells case shows a styled cell repeated over rows and columns folding into one range, B2:C3. It never shows a row-level repeat picking up a column default. A single unstyled cell in a row with table:number-rows-repeated='3', under a column defaulting to ce1, should give the one rule "A1:A3 1 cellIs greaterThan 5". The fold into one range is inferred from the B2:C3 behaviour, so this test states what I expect the converter to do rather than a proven fact. That is exactly what a test is for.

Writing those styles by hand, each with its own style:map elements, would repeat the long markup that the operator case already carries. A small CellStyle helper takes a name and a list of conditions and writes one map per condition, each applying Good. It writes the condition raw into a single-quoted attribute. So its doc comment has to say that callers escape < and > themselves and cannot use a single quote. That rules out the ['Other'.B2] form, which is why I leave the existing operator case as it stands and do not rewrite it through the helper. Good is not defined in styles.xml in these new tests. The first case already shows that rules are still written when the applied style exists nowhere, so that does no harm here.

I also add a Sqrefs helper that lists the sqref of each conditionalFormatting in document order. The existing column-default case builds that same projection inline into a lazy sequence, and the new override case needs it too. Moving the existing case onto the helper keeps its expectation {"B1"} exactly as it is. It now compares against an array instead of a deferred query, which Assert.Equal treats the same way. No check is dropped or loosened.

I considered putting the new operators into the existing seven-map style instead. That would shift its priorities and rewrite an expectation that is fine as it is. A separate case keeps the failure message focused on the prefix problem. I also considered two sorted ranges on the same sheet. SpreadsheetML allows only one worksheet sortState, and nothing here shows what the converter does then. Inventing an answer would pin down a guess rather than a contract, so I leave that out. Likewise I do not assert that caseSensitive is absent when the range has no table:case-sensitive. The existing tests only show the attribute when it is set.

The new test methods go right after the existing case they extend. The two-sheet sort case follows the first case, the column case without a header follows the one with a header, the key-order case follows the row sort, and the operator case follows the big operator case. The shared style follows the dxf case, and the override and repeated-row cases follow the column-default case. The header comment has to change with them. Its list of helpers gains CellStyle and Sqrefs, and its list of cases gains column orientation without a header, several keys, ranges on several sheets, every comparison operator, repeated rows, a cell style over its column, and one style on several sheets. Otherwise it would describe a smaller suite than the file holds.

Nothing used by other code changes here. The class is a test fixture, the new helpers are private, and the existing helpers keep their signatures. No existing Fact is renamed, and apart from routing the column case through Sqrefs, every existing assertion stays as written.

@@ -1,11 +1,14 @@
 /*
  * Checks that sorted database ranges and conditional cell styles of an .ods reach the right
  * worksheet of the .xlsx as sortState and conditionalFormatting. The helpers build content.xml and
- * styles.xml from strings: Range and SortBy write table:database-range and its sort keys, and
- * Number and Row lay out cells. After Package.Convert, Conditions and Rules flatten the written
- * elements into short strings, so one Assert.Equal checks ranges, order, operators and formulas
- * together. The cases cover the header row or column, column orientation, repeated keys, repeated
- * cells, column default styles, and sharing a dxf between conditions.
+ * styles.xml from strings: Range and SortBy write table:database-range and its sort keys,
+ * CellStyle writes a cell style with its maps, and Number and Row lay out cells. After
+ * Package.Convert, Conditions, Rules and Sqrefs flatten the written elements into short strings,
+ * so one Assert.Equal checks ranges, order, operators and formulas together. The cases cover the
+ * header row or column, column orientation with and without a header, several keys in order,
+ * repeated keys, sorted ranges on several sheets, every comparison operator, repeated cells and
+ * rows, column default styles and a cell style overriding them, one style on several sheets, and
+ * sharing a dxf between conditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +83,16 @@
         }
 
         /// <summary>
+        /// A table-cell style with one style:map per condition, each applying Good. A condition
+        /// goes raw into a single-quoted attribute, so it must escape &lt; and &gt; as entities
+        /// itself and may hold no single quote.
+        /// </summary>
+        private static string CellStyle(string name, params string[] conditions) {
+            return "<style:style style:name='" + name + "' style:family='table-cell'>" +
+                string.Concat(conditions.Select(c => "<style:map style:condition='" + c + "' style:apply-style-name='Good'/>")) + "</style:style>";
+        }
+
+        /// <summary>
         /// Worksheets are numbered from 1 in table order.
         /// </summary>
         private static XElement Sheet(string package, int sheet) {
@@ -98,6 +111,11 @@
             return sheet.Elements(Main + "conditionalFormatting").SelectMany(f => f.Elements(Main + "cfRule").Select(r =>
                 (string)f.Attribute("sqref") + " " + (string)r.Attribute("priority") + " " + (string)r.Attribute("type") + " " + (string)r.Attribute("operator") + " " +
                 string.Join(";", r.Elements(Main + "formula").Select(x => x.Value)))).ToArray();
+        }
+
+        private static string[] Sqrefs(XElement sheet) {
+            // One entry per conditionalFormatting, in document order.
+            return sheet.Elements(Main + "conditionalFormatting").Select(f => (string)f.Attribute("sqref")).ToArray();
         }
 
         [Fact]
@@ -135,6 +153,25 @@
         }
 
         [Fact]
+        public void SortedRangesOnTwoSheetsKeepTheirOwnSortState() {
+            // First sorts its only column with a header, and Second sorts B1:C3 by field 1
+            // descending without one. Second's range is listed first, against the table order.
+            string input = Ods("", "<table:table table:name='First'>" + Row(Number("3")) + Row(Number("1")) + Row(Number("2")) + "</table:table>" +
+                "<table:table table:name='Second'>" + Row(Number("0") + Number("1") + Number("2")) + "</table:table>" +
+                "<table:database-ranges>" + Range("Second.B1:Second.C3", " table:contains-header='false'", SortBy(1, "descending")) +
+                Range("First.A1:First.A3", " table:contains-header='true'", SortBy(0)) + "</table:database-ranges>");
+            string output = Package.Convert(input, ".xlsx");
+
+            XElement first = Sheet(output, 1).Element(Main + "sortState");
+            Assert.Equal("A2:A3", (string)first.Attribute("ref"));
+            Assert.Equal(new[] { "A2:A3" }, Conditions(first));
+            XElement second = Sheet(output, 2).Element(Main + "sortState");
+            // Field 1 of a range starting at B is C.
+            Assert.Equal("B1:C3", (string)second.Attribute("ref"));
+            Assert.Equal(new[] { "C1:C3 desc" }, Conditions(second));
+        }
+
+        [Fact]
         public void ColumnSortWithHeaderSkipsTheFirstColumn() {
             // With column orientation the keys are rows. With a header, the first column of A1:C2
             // is left out.
@@ -146,6 +183,19 @@
             Assert.Equal("B1:C2", (string)sortState.Attribute("ref"));
             // Field 1 is the second row of the range, over columns B to C.
             Assert.Equal(new[] { "B2:C2 desc" }, Conditions(sortState));
+        }
+
+        [Fact]
+        public void ColumnSortWithoutHeaderKeepsTheFirstColumn() {
+            // Without a header the whole of A1:C2 is sorted, and field 0 is its first row.
+            string input = Ods("", "<table:table table:name='Data'>" + Row(Number("3") + Number("1") + Number("2")) + Row(Number("6") + Number("4") + Number("5")) + "</table:table>" +
+                "<table:database-ranges>" + Range("Data.A1:Data.C2", " table:orientation='column' table:contains-header='false'", SortBy(0, "ascending")) + "</table:database-ranges>");
+            XElement sortState = Sheet(Package.Convert(input, ".xlsx"), 1).Element(Main + "sortState");
+
+            Assert.Equal("1", (string)sortState.Attribute("columnSort"));
+            Assert.Equal("A1:C2", (string)sortState.Attribute("ref"));
+            // The key covers row 1 over all three columns.
+            Assert.Equal(new[] { "A1:C1" }, Conditions(sortState));
         }
 
         [Fact]
@@ -164,6 +214,21 @@
             // Field 1 of a range from column AA is AB; the second key on the same field and data
             // type adds nothing.
             Assert.Equal(new[] { "AB1:AB4" }, Conditions(sortState));
+        }
+
+        [Fact]
+        public void SeveralKeysKeepTheirOrderAndDirections() {
+            // B2:D5 has a header in row 2 and three keys: field 2 descending, field 0 with no
+            // order, and field 1 descending.
+            string input = Ods("", "<table:table table:name='Data'>" + Row("<table:table-cell table:number-columns-repeated='4'/>") +
+                Row("<table:table-cell/>" + Number("1") + Number("2") + Number("3"), " table:number-rows-repeated='4'") + "</table:table>" +
+                "<table:database-ranges>" + Range("Data.B2:Data.D5", " table:contains-header='true'", SortBy(2, "descending") + SortBy(0) + SortBy(1, "descending")) + "</table:database-ranges>");
+            XElement sortState = Sheet(Package.Convert(input, ".xlsx"), 1).Element(Main + "sortState");
+
+            // The header row 2 is left out, and the range keeps its start at column B.
+            Assert.Equal("B3:D5", (string)sortState.Attribute("ref"));
+            // Fields count from B, so 2 is D, 0 is B and 1 is C, in the order of the keys.
+            Assert.Equal(new[] { "D3:D5 desc", "B3:B5", "C3:C5 desc" }, Conditions(sortState));
         }
 
         [Fact]
@@ -195,6 +260,19 @@
         }
 
         [Fact]
+        public void TheRemainingComparisonsGiveTheirOperators() {
+            // >= and < sit next to > and <=, so each must be read whole. The between bounds are
+            // decimals, so the comma split must not cut at the point.
+            string input = Ods(CellStyle("ce1", "cell-content()&gt;=3", "cell-content()&gt;3", "cell-content()=5", "cell-content()&lt;3", "cell-content-is-between(1.5,2.5)"),
+                "<table:table table:name='T'>" + Row(Number("4", " table:style-name='ce1'")) + "</table:table>");
+            XElement sheet = Sheet(Package.Convert(input, ".xlsx"), 1);
+
+            Assert.Equal(new[] {
+                "A1 1 cellIs greaterThanOrEqual 3", "A1 2 cellIs greaterThan 3", "A1 3 cellIs equal 5", "A1 4 cellIs lessThan 3",
+                "A1 5 cellIs between 1.5;2.5" }, Rules(sheet));
+        }
+
+        [Fact]
         public void EachConditionAppliesTheDxfOfItsStyle() {
             // Good and Bad are defined in styles.xml. ce1 applies Good, then Bad, and ce2 applies
             // Good again.
@@ -223,6 +301,19 @@
         }
 
         [Fact]
+        public void AStyleUsedOnTwoSheetsGivesRulesOnEach() {
+            // ce1 styles A1 of First and B1 of Second.
+            string input = Ods(CellStyle("ce1", "cell-content()&gt;5", "cell-content()&lt;0"),
+                "<table:table table:name='First'>" + Row(Number("9", " table:style-name='ce1'")) + "</table:table>" +
+                "<table:table table:name='Second'>" + Row(Number("1") + Number("-1", " table:style-name='ce1'")) + "</table:table>");
+            string output = Package.Convert(input, ".xlsx");
+
+            // Each sheet writes the rules of its own cells, and priorities count from 1 on both.
+            Assert.Equal(new[] { "A1 1 cellIs greaterThan 5", "A1 2 cellIs lessThan 0" }, Rules(Sheet(output, 1)));
+            Assert.Equal(new[] { "B1 1 cellIs greaterThan 5", "B1 2 cellIs lessThan 0" }, Rules(Sheet(output, 2)));
+        }
+
+        [Fact]
         public void ACellWithoutStyleTakesItsColumnsConditions() {
             // Column 1 defaults to Default, which has no maps, and column 2 defaults to ce1.
             // Neither row cell names a style.
@@ -232,9 +323,31 @@
                 Row(Number("1") + Number("7")) + "</table:table>");
             string output = Package.Convert(input, ".xlsx");
 
-            var formats = Sheet(output, 1).Elements(Main + "conditionalFormatting").Select(f => (string)f.Attribute("sqref"));
+            var formats = Sqrefs(Sheet(output, 1));
             // Only B1 inherits ce1's condition from its column, and A1 gets none.
             Assert.Equal(new[] { "B1" }, formats);
         }
+
+        [Fact]
+        public void ACellsOwnStyleOverridesItsColumn() {
+            // One table:table-column repeats ce1 over A to C. B1 names ce2, which has no maps.
+            string input = Ods(CellStyle("ce1", "cell-content()&gt;5") + "<style:style style:name='ce2' style:family='table-cell'/>",
+                "<table:table table:name='T'><table:table-column table:number-columns-repeated='3' table:default-cell-style-name='ce1'/>" +
+                Row(Number("7") + Number("8", " table:style-name='ce2'") + Number("9")) + "</table:table>");
+
+            // A1 and C1 take ce1 from the repeated column; B1 keeps its own ce2 and gets nothing.
+            Assert.Equal(new[] { "A1", "C1" }, Sqrefs(Sheet(Package.Convert(input, ".xlsx"), 1)));
+        }
+
+        [Fact]
+        public void ARepeatedRowTakesItsColumnsConditionsOverEveryRow() {
+            // One unstyled cell in a row repeated three times, under a column defaulting to ce1.
+            string input = Ods(CellStyle("ce1", "cell-content()&gt;5"),
+                "<table:table table:name='T'><table:table-column table:default-cell-style-name='ce1'/>" +
+                Row(Number("7"), " table:number-rows-repeated='3'") + "</table:table>");
+
+            // Like the repeated ce1 cells of B2:C3, the repeated row gives one range.
+            Assert.Equal(new[] { "A1:A3 1 cellIs greaterThan 5" }, Rules(Sheet(Package.Convert(input, ".xlsx"), 1)));
+        }
     }
 }
